The provider reports the spread page as existing when asked by its bare file name, and hands back a file for it. Opening that file yields no content, though, so the page only works under a folder path. It should also be served under its bare name.

The provider and the virtual file disagree about which paths name the page. `IsVirtualPath` accepts two forms: the bare file name, compared without regard to case, and any path ending in "/" followed by that name. `FileExists` and `GetFile` trust that check. `MvcSpreadVirtualFile.Open`, however, repeats only the second half of the test. So for the bare name it returns null even though the provider has just said the file exists.

Some callers probably resolve the page without an app-relative prefix. For them, the build system gets a file that claims to exist but has no stream. I'd rather both forms produce the same page content than keep returning null. The model binder already asks for "~/" plus the file name, and that case must keep working exactly as before.

The smallest consistent fix is to let `Open` use the same predicate the provider uses, rather than keep a second, narrower copy of it. To do that, I make `IsVirtualPath` an internal static member. It touches no instance state, so the existing instance calls in `FileExists`, `GetFile` and `GetCacheDependency` still compile unchanged, and the name is not visible outside the assembly. I considered widening the inline `EndsWith` test in `Open` to add an `Equals` branch. That would copy the rule a second time, and the two copies could drift apart again.

Take "~/Views/__GrapeCityMvcSpreadPage__.aspx". It gets the page content today and still gets it afterwards. The bare "__GrapeCityMvcSpreadPage__.aspx" gets null today and will get the same UTF-8 bytes afterwards. A path such as "~/x/foo__GrapeCityMvcSpreadPage__.aspx" has no "/" directly before the name. It fails `IsVirtualPath`, so `GetFile` passes it to the previous provider. If a file were built for it directly, `Open` would still return null, as it does now. The comment in `Open` describes the null case for the bare name, so it has to change to state the new rule.

A test should pin down that the bare name, in both upper and lower case, now yields a non-null stream. It should also confirm that folder paths are unaffected and that `FileExists` and `Open` agree for every path `IsVirtualPath` accepts.

@@ -67,7 +67,7 @@
             return base.Previous.FileExists(virtualPath);
         }
 
-        private bool IsVirtualPath(string virtualPath)
+        internal static bool IsVirtualPath(string virtualPath)
         {
             // Matches the bare file name or any path ending in "/" followed by it, ignoring case;
             // for example, "~/any/folder/" plus the file name matches.
@@ -130,9 +130,9 @@
 
         public override Stream Open()
         {
-            // Only a path with a folder segment before the name gets content; a path equal to the
-            // bare file name passes IsVirtualPath, but Open returns null for it.
-            if (this.VirtualPath.EndsWith("/" + MVC_SPREAD_VIRTUAL_FILENAME, StringComparison.OrdinalIgnoreCase))
+            // Every path the provider answers for gets the same content, whether it is the bare
+            // file name or has a folder segment before the name, so FileExists and Open agree.
+            if (MvcSpreadVirtualPathProvider.IsVirtualPath(this.VirtualPath))
             {
                 return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(MVC_SPREAD_PAGE_CONTENT));
             }
